Setting a copy-data transport's parameters accepts almost any text. A misspelt key, a line without "=", or a repeated key is dropped silently, so the transport ends up looking for the wrong window. Such text should fail with the existing "Parameters %s are incorrect" ELMDLogException and leave both names as they were. Empty text, blank lines and text giving only one of the two keys must keep working.

Reading the parameters has a matching gap: a name containing a line break yields text that reads back as a different name. That should raise ELMDLogException too. All other output stays identical.

SetParameters clearly means to refuse bad text, because it has a catch block that raises ELMDLogException with "Parameters %s are incorrect". In practice that block hardly ever has a reason to run. Assigning Text to a TStringList just splits the value into lines, and get_Values looks a key up by name. Neither step objects to a line that makes no sense, so the refusal only covers unexpected failures inside the list, not wrong input.

The consequence is quiet misconfiguration. A key that is not found most likely comes back from get_Values as an empty string, and that is assigned as if the user had asked for it. The class or the title the user wrote is gone, and nothing at the point of the mistake says so. Messages then go missing or are looked for under a looser description, far from the line of text that caused it.

Take "WindowClas=Viewer\r\nWindowName=Log", with one letter missing from the first key. Under the present lines the lookup of WindowClass finds nothing, so FWindowClass becomes empty, FWindowName becomes "Log", and the call returns normally. Under the new lines the first line has a key that is neither WindowClass nor WindowName, so the call raises ELMDLogException with the whole text in its message, and whatever names the transport held before are still there.

I want the check to be strict about exactly three things: a non-blank line without "=", a key other than the two this class writes, and a key that appears twice. The repeated key belongs in the list because "WindowClass=A\r\nWindowClass=B" probably yields "A" today, as a lookup by name stops at its first match, and the second line is ignored without a word. There is no good way to guess which one was meant.

Unknown keys are the one rule I hesitate over, since it could be argued that extra keys should be tolerated. But GetParameters writes only these two, and SetParameters reads only these two, so an extra key has no meaning here. Tolerating it would also let the misspelt key through, which is the most likely mistake of all. It still has to be checked that no code elsewhere puts further keys into the text it hands to this transport.

Some inputs must stay acceptable. A transport built with the parameterless constructor has no names yet, and the log manager does create one that way for its collector. GetParameters on it gives "WindowClass=\r\nWindowName=", which has both keys with empty values and has to read back cleanly. Null or empty text goes to the list as it does now. Text with only one key is also sensible, since a window can be sought by class alone or title alone, so a missing key is not an error.

Blank lines need the same care. Text typed by hand often ends in a line break, and splitting on single '\r' and '\n' characters produces an empty piece between the two halves of every "\r\n". Skipping pieces that are empty after trimming covers both, and it matches the present behaviour, where such lines match no key and do no harm.

Keys are compared without regard to case. A TStringList looks names up case-insensitively unless told otherwise, so "windowclass=Viewer" most likely works today and must not start failing. I do not trim the key, though. With "WindowClass = Viewer" the name in the list has a trailing space and the lookup probably misses it, so accepting it in the check would bring back the silent loss. Only the first "=" counts as the separator, so a title such as "a=b" passes through whole.

The check runs on the raw string before the list exists. I could ask the list for its names and count instead, but the method only uses Text and get_Values on it, and plain string operations are enough. I keep get_Values for the actual lookup so that accepted text gives exactly the values it gives now. Returning a bool and throwing before the try also keeps an ordinary refusal out of the catch block, which stores the exception it catches in a field of the system unit.

There is a smaller flaw in the same method: FWindowClass is assigned before the second lookup runs. If that lookup threw, the transport would be left with the new class and the old title. Reading both values into locals and assigning them together means that a failure on either path leaves the pair intact, which is what a caller who catches the exception will expect.

The writing side has the mirror problem. GetParameters joins the two names with "\r\n" and never looks inside them. With class "Viewer" and title "Log\r\nMain" it returns "WindowClass=Viewer\r\nWindowName=Log\r\nMain" today, and reading that back yields the title "Log". With the stricter reader alone, that text would be refused at load time, long after the moment when someone could fix it. So GetParameters refuses it at once with ELMDLogException, and the message says which of the two holds the line break.

Escaping the line break would be the more generous answer, but it would alter what the text means. A title with a backslash in it, already saved somewhere, would have to be read differently. Refusing in the WindowClass and WindowName setters is the other obvious choice, and I reject it because a title with a line break can be perfectly usable for finding a window when it is set directly. Only its text form is impossible, so only the text form fails, and the comments on those properties should say so.

For names without line breaks the output has to be character for character what it is now, including a null name, which string concatenation turns into nothing. The two key strings now matter in both the writer and the check, so it is worth holding them as constants to keep the two sides from drifting apart. The doc comment's claim that the two methods round-trip then becomes true without exceptions of the line-break kind.

Tests should pin the misspelt key, the line without "=", the repeated key and the spaced key, each asserting both the ELMDLogException and the unchanged names. On the accepting side they should cover empty text, a trailing line break, a single key, a lower-case key, a title containing "=", and the round trip of an unconfigured transport. For GetParameters, one name with "\r\n", one with a lone "\n", and the documented "Viewer" and "Log" example are enough. Whoever calls GetParameters probably does so when saving settings, so it is also worth checking that an exception there reaches the user sensibly.

@@ -1,8 +1,10 @@
 /*
  * Sends log messages as WM_COPYDATA to a window found by its class and name. The transport holds
  * these two names, which are set through a constructor, through properties or as "Key=Value"
- * parameter text. It lets WM_COPYDATA through the window message filter from construction until
- * Dispose. CreateSendThread starts a TLMDWMSendThread that copies the names once. For each message
+ * parameter text. That text may hold only the keys WindowClass and WindowName, each at most once;
+ * any other text is refused and leaves both names as they were. The transport lets WM_COPYDATA
+ * through the window message filter from construction until Dispose. CreateSendThread starts a
+ * TLMDWMSendThread that copies the names once. For each message
  * from the shared buffer, that thread serializes the message, puts the bytes in unmanaged memory,
  * finds the window, sends the data and frees everything, including the message.
  */
@@ -20,25 +22,51 @@
         internal string FWindowClass;
         internal string FWindowName;
         
+        // The only two keys of the parameter text. GetParameters writes them and SetParameters
+        // accepts no others.
+        private const string WindowClassKey = "WindowClass";
+        private const string WindowNameKey = "WindowName";
+        
+        // Either character ends a line of the parameter text, so neither can be part of a name
+        // that is written to it.
+        private static readonly char[] LineBreaks = new char[] {'\r', '\n'};
+        
         /// <summary>
         /// Produces the line format that SetParameters parses, so the two round-trip; for example,
         /// class "Viewer" and name "Log" give "WindowClass=Viewer\r\nWindowName=Log".
         /// </summary>
+        /// <exception cref="ZALNETOR.Vcl.ZALNETORLogMessage.ELMDLogException">
+        /// One of the names contains a line break, which the line format cannot express.
+        /// </exception>
         protected internal override string GetParameters()
         {
-            return "WindowClass=" + FWindowClass + "\r\n" + "WindowName=" + FWindowName;
-        }
-        
+            return FormatParameter(WindowClassKey, FWindowClass) + "\r\n" + FormatParameter(WindowNameKey, FWindowName);
+        }
+        
+        /// <summary>
+        /// Reads both names from parameter text. A key that is left out gives an empty name, and
+        /// text that is refused changes neither name.
+        /// </summary>
+        /// <exception cref="ZALNETOR.Vcl.ZALNETORLogMessage.ELMDLogException">
+        /// A line has no "=", a key is unknown or a key is repeated.
+        /// </exception>
         protected internal override void SetParameters([In] string Value)
         {
+            // The list below would skip lines that it cannot match, so bad text is refused first.
+            if (!IsParameterText(Value))
+                throw new ZALNETOR.Vcl.ZALNETORLogMessage.ELMDLogException("Parameters %s are incorrect", new object[] {Value});
             var Lines = new Borland.Vcl.Classes.TStringList();
             try
             {
                 // Assigning Text splits Value into lines, and get_Values looks each key up by
                 // name, so the order of the lines does not matter.
                 Lines.Text = Value;
-                FWindowClass = Lines.get_Values("WindowClass");
-                FWindowName = Lines.get_Values("WindowName");
+                string ParsedClass = Lines.get_Values(WindowClassKey);
+                string ParsedName = Lines.get_Values(WindowNameKey);
+                // Both lookups are done before either field is set, so a failure cannot leave a
+                // new class paired with an old name.
+                FWindowClass = ParsedClass;
+                FWindowName = ParsedName;
             }
             catch (System.Exception E)
             {
@@ -54,6 +82,61 @@
             }
         }
         
+        /// <summary>
+        /// Writes one "Key=Value" line without its line break. A null name is written as empty.
+        /// </summary>
+        private static string FormatParameter(string Key, string Name)
+        {
+            // The rest of the name would be read back as a separate line, so it is refused here
+            // and not when the text is loaded again.
+            if (Name != null && Name.IndexOfAny(LineBreaks) >= 0)
+                throw new ZALNETOR.Vcl.ZALNETORLogMessage.ELMDLogException("%s contains a line break and cannot be written as parameters", new object[] {Key});
+            return Key + "=" + Name;
+        }
+        
+        /// <summary>
+        /// Tells whether each line that is not blank is a known key followed by "=", with no key
+        /// given twice. Text without any such line is valid and stands for two empty names.
+        /// </summary>
+        private static bool IsParameterText(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return true;
+            bool HasClass = false;
+            bool HasName = false;
+            foreach (string Line in Text.Split(LineBreaks))
+            {
+                // Splitting "\r\n" at both characters gives an empty piece, which is skipped along
+                // with the blank lines of the text itself.
+                if (Line.Trim().Length == 0)
+                    continue;
+                // Only the first "=" separates, so a name may contain more of them.
+                int Separator = Line.IndexOf('=');
+                if (Separator < 0)
+                    return false;
+                // The key is not trimmed, because the lookup by name would not find it with
+                // spaces around it.
+                string Key = Line.Substring(0, Separator);
+                if (string.Equals(Key, WindowClassKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (HasClass)
+                        return false;
+                    HasClass = true;
+                }
+                else if (string.Equals(Key, WindowNameKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (HasName)
+                        return false;
+                    HasName = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
         protected internal override Borland.Vcl.Classes.TThread CreateSendThread()
         {
             // The thread is not created suspended, so it starts at once. It copies WindowClass and
@@ -88,6 +171,10 @@
             }
         }
         
+        /// <summary>
+        /// Class of the receiving window. Any text can be set here, but a class with a line break
+        /// cannot be written as parameter text.
+        /// </summary>
         [Browsable(false)]
         public string WindowClass
         {
@@ -97,6 +184,10 @@
             set => FWindowClass = value;
         }
         
+        /// <summary>
+        /// Title of the receiving window. Any text can be set here, but a title with a line break
+        /// cannot be written as parameter text.
+        /// </summary>
         [Browsable(false)]
         public string WindowName
         {
@@ -106,6 +197,10 @@
             set => FWindowName = value;
         }
         
+        /// <summary>
+        /// Sets both names from "Key=Value" lines with the keys WindowClass and WindowName. Text
+        /// with other keys, repeated keys or lines without "=" raises ELMDLogException.
+        /// </summary>
         [Browsable(false)]
         public string Parameters
         {
